The role list puts the localized manager name and remark on whichever role comes first, so an ordinary role can be mislabelled while the real manager role keeps its raw text. An empty list also raises an error. Only manager roles (level 1) should carry that label, whatever the order.

After CustomizeDgv fills the grid, Bind writes the localized "Manager" text into the RoleName and Remark cells of Rows[0]. Nothing there checks what that row is, so the label is right only if the data source happens to list the manager role first. The same indexing throws when the source returns no rows, and the caller merely logs it. An empty list is therefore treated as a failure.

The file header already treats RoleLevel 1 as special: those roles are refused for edit and delete. That makes the level the right test for the label too, and it is a property of the role instead of its place in the list. I could sort the source or guard Rows[0] with a count check, but sorting changes the order users see, and a guard leaves the wrong row labelled. Going through the rows and relabelling those at level 1 solves both problems, because an empty grid simply gives the loop nothing to do.

Take rows in the order Guest with level 3, then Admin with level 1. Today Guest is shown with the "Manager" text and Admin keeps its stored name; with the level test Guest keeps its name and Admin gets the localized text. With zero rows, today Rows[0] throws; afterwards Bind finishes quietly. If the level-1 role is already first and is the only one, the result is the same as now.

Two consequences are worth noting. If several roles have level 1, each gets the label, and if none does, no row gets it, whereas today the first row always does. Convert.ToInt32 also throws on a DBNull level; the column is probably always filled, but that should be checked against the data. A test should pin down the manager role in a later position, an empty source, and a list with no level-1 role. The header summary should mention the rule as well, since it describes what Bind does.

@@ -1,8 +1,9 @@
 /*
  * Lists roles in a grid with a selection checkbox on each row, and lets the user add, edit or
  * delete them through toolbar buttons or a double-click. Bind rebuilds the grid's columns and data
- * source from RoleInfoManager, and handlers call it again after a successful change so the grid
- * shows the current data. Selection lives only in the unbound checkbox column at index 0, which
+ * source from RoleInfoManager and then shows the localized manager text on every row whose
+ * RoleLevel is 1. Handlers call it again after a successful change so the grid shows the current
+ * data. Selection lives only in the unbound checkbox column at index 0, which
  * the header checkbox, single clicks and the edit and delete handlers all read or write. Roles
  * whose RoleLevel is 1 are refused for edit and delete, and delete also skips roles that still
  * have users. The load, toolbar and grid handlers catch their exceptions and pass them to
@@ -53,11 +54,17 @@
         {
             CustomizeDgv(this.dgvRole);
 
-            // Needs at least one row, because Rows[0] throws when the source returns none and the
-            // caller then only logs it. The first row's name and remark are replaced with
-            // localized text. That row is whichever role the data source lists first.
-            this.dgvRole.Rows[0].Cells["RoleName"].Value = LanguageSet.GetLanName("Manager");
-            this.dgvRole.Rows[0].Cells["Remark"].Value = LanguageSet.GetLanName("Manager");
+            // The manager role is recognised by its RoleLevel of 1, so its name and remark are
+            // replaced with localized text wherever the data source lists it. With no rows the
+            // loop does nothing and the grid stays empty.
+            foreach (DataGridViewRow row in this.dgvRole.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["RoleLevel"].Value) == 1)//管理员角色
+                {
+                    row.Cells["RoleName"].Value = LanguageSet.GetLanName("Manager");
+                    row.Cells["Remark"].Value = LanguageSet.GetLanName("Manager");
+                }
+            }
         }
 
         /// <summary>
